When saving the system setting fails, the page shows the failure alert but leaves the radio buttons on the choice that was never stored. Once the alert is dismissed, the administrator sees a value that is not in effect. After a failed save the page should show the setting actually stored, and the failure alert must still appear even if that setting cannot be read.

Page_Load reads the IsAutoJuniorInMyteam flag only when IsPostBack is false. On every postback the two radio buttons keep what the user posted. That is right for a successful save, because the posted choice and the stored value then agree. In the failure branch of the save, the handler sets the failure alert and returns, so nothing brings the buttons back in line with the store. The alert is the only sign of trouble, and it is gone after one click.

Take a stored flag that is true. The first request checks rbnAutoShow. The user picks rbnNotAutoShow and saves, and the save throws. Today the response carries the failure alert with rbnNotAutoShow checked, although the stored flag is presumably still true. With the change, the failure branch reads the flag again, gets true, checks rbnAutoShow and unchecks rbnNotAutoShow. In the reverse case, with a stored false and a failed switch to automatic, the page goes back to rbnNotAutoShow.

I could instead remember the old value across the postback and restore it, but that value may be stale, and an exception does not prove that nothing was written. Reading the flag again answers the question the page is meant to answer. The cost is that the user has to pick the option again before retrying, which I accept on a page with a single two-way choice. The reading moves into one private method, ShowStoredSetting, used by the first load and the failure branch. The present first-load code only ever sets one button to true, which is not enough after a postback: setting Checked on one RadioButton in code does not clear the other, so both could end up checked. The method therefore assigns both buttons from the same boolean. On first load the outcome is the same, except that a button checked by default in the markup would now be cleared when it contradicts the flag.

The second read can fail for the same reason as the save, for instance when the database is unreachable. If that exception escaped the handler, the user would get an error page instead of the alert, which is worse than today. So the alert text is set first and the read has its own try with an empty catch. The flag is read before either button is touched, so a failing read leaves the posted choice whole. On first load a failing read still propagates as it does now.

A test should pin down three things: a failed save with a readable flag shows the stored option alone plus the failure alert; a failed save with an unreadable flag keeps the posted option and the same alert; and a successful save leaves the posted option checked. It remains to be checked that IsSystemProfileSetTrue does not serve a cached value altered by a failed save. The header comment and the one in Page_Load both describe when the flag is read, so they have to mention the failure case.

@@ -1,7 +1,7 @@
 /*
- * Reads a stored system profile flag into two radio buttons on first load and writes it back as
- * "1" or "0" under the "HRMS" group when saved. The result of a save is reported through an alert
- * script placed in a literal, which is cleared on every request.
+ * Reads a stored system profile flag into two radio buttons on first load and after a failed save,
+ * and writes it back as "1" or "0" under the "HRMS" group when saved. The result of a save is
+ * reported through an alert script placed in a literal, which is cleared on every request.
  */
 using System;
 using System.Web;
@@ -32,19 +32,23 @@
 			// Cleared on every request so that an alert set by an earlier save is not shown again
 			// on later postbacks.
 			ltscript.Text ="";
-			// Only the first request reads the stored value. On postbacks the radio buttons keep
-			// whatever the user posted.
+			// The first request reads the stored value. On postbacks the radio buttons keep
+			// whatever the user posted, unless a save fails.
 			if(!IsPostBack)
 			{
-				if(BaseInfo.IsSystemProfileSetTrue("IsAutoJuniorInMyteam"))	
-				{
-					rbnAutoShow.Checked = true;
-				}
-				else
-				{
-					rbnNotAutoShow.Checked = true;
-				}			
+				ShowStoredSetting();
 			}
+		}
+
+		/// <summary>
+		/// Sets both radio buttons from the stored flag. Checking one button in code does not
+		/// clear the other, so each is assigned. If the read throws, neither button is changed.
+		/// </summary>
+		private void ShowStoredSetting()
+		{
+			bool autoShow = BaseInfo.IsSystemProfileSetTrue("IsAutoJuniorInMyteam");
+			rbnAutoShow.Checked = autoShow;
+			rbnNotAutoShow.Checked = !autoShow;
 		}
 
 
@@ -69,6 +73,17 @@
                 // Any exception from the save lands here. The return keeps the success alert below
                 // from replacing the failure alert.
                 ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败!", "009019028625") + "');";
+                // The radio buttons still hold the choice that was not saved, so show the stored
+                // value again.
+                try
+                {
+                    ShowStoredSetting();
+                }
+                catch
+                {
+                    // The stored value cannot be read either. Keep the posted choice and let the
+                    // failure alert reach the user.
+                }
                 return;
             }
             ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功!", "009019028624") + "');";
